When a webhook is executed with a function id but without a function name, the access log entry is recorded without a name, so nobody reading it can tell which function ran. Record the function's stored name in that case, without putting the webhook result at risk.

After a successful webhook call with a logged-on user, the log entry is built with functionName exactly as the caller passed it. That parameter is nullable, and nothing in the lines that build the log fills the gap when it is missing. The functionId that arrives with the call would identify the function, yet the log never benefits from it.

I want to resolve the name just before the log is built, and only then, so a call that writes no log costs no extra request. A name the caller supplies always wins, since it may be newer than the stored one. GetFunctionDetailsAsync already takes a function id and returns an object with a Name, so it is the natural source. Requiring callers to always pass a name would be the alternative, but this class is registered behind IFunctionServiceClient, so its signatures should stay as they are.

The delicate point is timing: the webhook has already run by then. If the lookup throws, for example because the connection drops, the caller would lose the response code and the log would not be written. I therefore catch any lookup failure and fall back to the name as given, which is what gets logged today. With no id there is nothing to look up, and that case also keeps the given name. The lookup probably goes through the cache, so repeated calls should be cheap, though a recently renamed function might then show its older name.

For functionId 7 and a null functionName, where function 7 is stored as "Gate", the log builder receives null at present and will receive "Gate". For functionId 7 and "Front door" it receives "Front door" both before and after. Tests should pin those two cases, a null id with a null name, and a lookup that throws while the log is still written and the code is still returned.

@@ -250,10 +250,12 @@
             // null result or response skips logging.
             if (result?.ApiCallResponse?.Success == true && user is not null)
             {
+                var loggedName = await this.GetWebhookLogNameAsync(functionId, functionName).ConfigureAwait(true);
+
                 // Only the host of the webhook URL goes into the log. new Uri throws for a
                 // relative or malformed URL, and this happens after the webhook has already run.
                 var accessLog = AccessLogBuilder.BuildWebHookCallAccessLog(
-                    functionName, new Uri(functionWebhookDefinition.Url).Host, result.ApiCallResponse.Code, user.UserId, user.DisplayName);
+                    loggedName, new Uri(functionWebhookDefinition.Url).Host, result.ApiCallResponse.Code, user.UserId, user.DisplayName);
 
                 await this.CreateEncryptedLogAsync(deviceId, accessLog).ConfigureAwait(true);
             }
@@ -295,6 +297,27 @@
                     updateAlexaResponse.ResponseStatus);
 
                 await this.CreateEncryptedLogAsync(deviceId, accessLog).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name or, when it is missing, the stored name of the function.
+        /// </summary>
+        private async Task<string?> GetWebhookLogNameAsync(int? functionId, string? functionName)
+        {
+            if (!string.IsNullOrEmpty(functionName) || functionId is null)
+                return functionName;
+
+            try
+            {
+                var details = await this.GetFunctionDetailsAsync(functionId.Value).ConfigureAwait(true);
+                return details?.Name ?? functionName;
+            }
+            catch (Exception)
+            {
+                // The webhook has already run, so a failed lookup must not cost the caller its
+                // result or the log entry.
+                return functionName;
             }
         }
 
